The reason lookup that LoadOtherDm puts in the DataSet takes its captions from the localized resources only once. When LoadOtherDm runs again on the same object, the captions from the first run stay, even if the resources now give other text. A form can then show the cancel and reject reasons in the wrong language.

Calling LoadOtherDm again should bring the captions for codes "8" and "9" up to date. The table must stay the same object, without pending changes from the update. Rows with unsaved changes and rows with other codes must be left alone. The first load, resource keys and fallback texts stay as they are.

LoadOtherDm asks the DataSet whether it already holds a table called dm_timekeeping_type_hs. If it does not, the method adds the table that Reason_Type.GetDataTable builds. If it does, the method does nothing at all. That guard rightly prevents a second table of the same name, but it treats "the table is there" as if it meant "the table is current", and for the captions those are two different things.

The captions are plain strings copied into the rows at the moment GetDataTable runs. Each comes from ResourceManager.GetLocalizedText with a key such as "_Name_8" and a Vietnamese literal as fallback. Nothing links the stored string back to the resource afterwards. The only way for a caption to follow the resources is for some code to ask again, and the existing branch in LoadOtherDm never does. Whether the resource manager can change language while an object is alive is decided elsewhere; it probably can, since text is asked for by key at run time, but that should be confirmed.

Take a concrete case. On the first call no entry exists for "_Name_8", so the row with value "8" gets the caption "Huỷ". Later the resource manager returns "Cancel" for that key and LoadOtherDm is called again. Under the present lines IndexOf gives zero or more, the body is skipped, and the caption is still "Huỷ". Under the new lines the same call finds the table, sees that "Huỷ" differs from "Cancel", and writes "Cancel" into that row. The row with "9" goes the same way, from "Từ chối" to whatever its key now gives.

The shortest repair would be to remove the old table and add a fresh one from GetDataTable. I don't want that. A combo box or grid column bound to the first table would keep pointing at the detached object and go on showing the old text, and removal fails outright if a relation or foreign key constraint involves the table. Updating the caption cells in place keeps the table instance and its key, and bound controls get the ordinary change notifications from the DataTable.

So Reason_Type gets a RefreshCaptions method that takes the table and the main object, and LoadOtherDm calls it in the branch that is empty today. It belongs in Reason_Type because that class already knows the codes, the column names and the resource keys. To keep the first build and the refresh from drifting apart, both take their text from one private helper, GetCaption, which forms the key from the code and picks the matching fallback. The keys and the two fallback literals remain exactly what they are, so existing localized entries still match.

The row state needs care. GetDataTable calls AcceptChanges so that its two rows don't count as pending work. Writing a caption turns an Unchanged row into a Modified one, and then DataSet.HasChanges would report true merely because a lookup was re-translated. I therefore accept the change on that single row straight after writing it. Calling AcceptChanges on the whole table would be wrong, because it would also swallow any changes a caller has made to other rows.

For the same reason the refresh only touches rows that are Unchanged. A row that a caller has modified, added or deleted is somebody's pending work, and overwriting it would lose data; reading a deleted row's current value would even throw. The limit of this rule is a caption that a caller has replaced and then accepted: it looks like any other unchanged row and is reset to the localized text. For a lookup whose captions come from resources I think that is the right outcome.

LoadOtherDm today accepts any table that carries the name, whatever its shape. The refresh must not turn such a call into an exception over a missing column, so it returns quietly when either value or caption is absent. It also skips rows whose code is neither CancelProgress nor RejectProgress, since it has no text for them. It adds no missing rows either: the aim is current captions, and a row that someone removed should not come back as a side effect.

The table name now matters in three ways: the guard looks for it, the builder sets it, and the refresh depends on both agreeing. At present it is typed out twice, with a comment warning that the two must match. I put it in one public constant on Reason_Type with the same value, so code that finds the table by its literal name still works. The warning comment is replaced, and the header comment says what a repeated call does.

When nothing has changed in the resources, the second call costs two lookups and two comparisons and writes nothing, so no change events fire. On the first call the new code takes the same path as before: the table is added with values "8" and "9", the same captions and no pending changes.

A test should call LoadOtherDm twice with a resource manager whose text changes in between. It should check that both captions follow, that the DataSet still holds the same table instance, and that both rows are Unchanged. A second case should modify one caption without accepting it and check that the repeated call leaves that row alone while updating the other. A third should add an accepted row with another code and see its caption survive.

@@ -2,7 +2,8 @@
  * Binds the hrm_super_timekeeping_type_hs table, declares its five fields, and supplies a
  * reason-type lookup built in memory rather than queried. Reason_Type builds that lookup with two
  * rows: code "8" and code "9", each with a localized caption. LoadOtherDm adds the lookup to
- * DataSet under dm_timekeeping_type_hs. The one-argument constructor always loads data; the
+ * DataSet under dm_timekeeping_type_hs; when the lookup is already there, it brings the captions
+ * up to date in the same table. The one-argument constructor always loads data; the
  * two-argument one skips loading when isempty is true.
  */
 using System;
@@ -52,12 +53,16 @@
 
         public override void LoadOtherDm()
         {
-            // The check works only because GetDataTable names its table exactly
-            // dm_timekeeping_type_hs; with a different name, a second call would add a duplicate
-            // table.
-            if (DataSet.Tables.IndexOf("dm_timekeeping_type_hs") < 0)
+            int index = DataSet.Tables.IndexOf(Reason_Type.LookupTableName);
+            if (index < 0)
             {
                 DataSet.Tables.Add(Reason_Type.GetDataTable(GARRERIAMain));
+            }
+            else
+            {
+                // Keep the existing table, since controls may be bound to it, and only renew the
+                // captions, which may have been read under another language.
+                Reason_Type.RefreshCaptions(DataSet.Tables[index], GARRERIAMain);
             }
         }
     }
@@ -65,6 +70,11 @@
     public class Reason_Type
     {
         public Reason_Type() { }
+
+        /// <summary>
+        /// Name of the lookup table, used both to build it and to find it again in a DataSet.
+        /// </summary>
+        public const string LookupTableName = "dm_timekeeping_type_hs";
 
         /// <summary>
         /// The codes are strings; each is stored as a row value and also used to build the resource
@@ -78,16 +88,14 @@
         {
             // Each call returns a new, separate table, so every caller gets its own copy.
             DataTable tSuperType = new DataTable();
-            tSuperType.TableName = "dm_timekeeping_type_hs";
+            tSuperType.TableName = LookupTableName;
 
             DataColumn cDefault = tSuperType.Columns.Add("value", typeof(string));
             DataColumn cName = tSuperType.Columns.Add("caption", typeof(string));
 
-            // Looks up the caption under the key "_Name_8" and falls back to the given literal
-            // text when no localized entry is found.
-            tSuperType.Rows.Add(new object[] { CancelProgress, garreriaMain.ResourceManager.GetLocalizedText("_Name_" + CancelProgress, "Huỷ") });
+            tSuperType.Rows.Add(new object[] { CancelProgress, GetCaption(garreriaMain, CancelProgress) });
 
-            tSuperType.Rows.Add(new object[] { RejectProgress, garreriaMain.ResourceManager.GetLocalizedText("_Name_" + RejectProgress, "Từ chối") });
+            tSuperType.Rows.Add(new object[] { RejectProgress, GetCaption(garreriaMain, RejectProgress) });
 
             // AcceptChanges marks both rows Unchanged, so they are not treated as pending inserts.
             tSuperType.AcceptChanges();
@@ -96,5 +104,47 @@
 
             return tSuperType;
         }
+
+        /// <summary>
+        /// Renews the captions of the two known codes in an existing lookup table. Rows with
+        /// pending changes and rows with other codes are left as they are.
+        /// </summary>
+        public static void RefreshCaptions(DataTable tSuperType, GARRERIA.Base.Systems.GARRERIAMain garreriaMain)
+        {
+            if (!tSuperType.Columns.Contains("value") || !tSuperType.Columns.Contains("caption"))
+            {
+                return;
+            }
+
+            foreach (DataRow row in tSuperType.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    continue;
+                }
+
+                string code = row["value"] as string;
+                if (code != CancelProgress && code != RejectProgress)
+                {
+                    continue;
+                }
+
+                string caption = GetCaption(garreriaMain, code);
+                if (!object.Equals(row["caption"], caption))
+                {
+                    row["caption"] = caption;
+                    // Accept this row only, so the new caption is not treated as a pending update.
+                    row.AcceptChanges();
+                }
+            }
+        }
+
+        private static string GetCaption(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string code)
+        {
+            // Looks up the caption under a key such as "_Name_8" and falls back to the literal
+            // text when no localized entry is found.
+            string defaultCaption = code == CancelProgress ? "Huỷ" : "Từ chối";
+            return garreriaMain.ResourceManager.GetLocalizedText("_Name_" + code, defaultCaption);
+        }
     }
 }
